The popup and repair-icon handling on decorative buildings falls out of step with the building's state. Two quick taps stack two description popups, and a later status change closes only one of them. A tap made just before the status changes can still show the old description after the camera has moved. A second Damaged notification opens a second repair icon. Disabling the building leaves its popup on screen. The building should show at most one description and one repair icon, and both should always match its current status.

Today a tap on a Disabled or Working building calls `StartCoroutine(ShowPopup(Model.Status))` and keeps no handle to the coroutine. `ShowPopup` moves the camera to `PopupAnchor`, waits 0.2 seconds, picks the description key for the status it was given, and stores whatever `PanelsManager.Instance.ShowPopup` returns in `_infoPopup`. That single field is the only thing the class remembers about popups. So whenever more than one popup exists, or one is still on its way, the status-change logic cannot reach it.

Example: a Working building is tapped twice within 0.2 seconds. Two coroutines run and each calls `ShowPopup`. Two popups appear and `_infoPopup` ends up holding only the second. If the building later becomes Damaged, `ModelStatusChanged` closes that second popup. The first stays on screen and describes a working building that is now damaged. With the new code, every tap first stops the pending coroutine. The coroutine also closes the previous popup right before it shows its own, so the same two taps leave exactly one popup, and that is the one a status change will close.

Second example: a Disabled building is tapped, and within the 0.2-second wait its status switches to Working. The Working case in `ModelStatusChanged` closes `_infoPopup`, which is empty or an older popup. Then the coroutine resumes and shows the Disabled description key on a building that is already working. Nothing can stop it, because its handle was never kept. With the new code, the coroutine handle lives in a field. Every status change stops it right after the base handler runs and before its switch, so the stale popup never appears.

The repair icon has a similar gap. `Start` and the Damaged case both assign `InitRepairInfoIcon()` to `_repairInfoIcon` and open it without looking at what the field already holds. If the model raises Damaged while an icon is already open, the first icon loses its only reference and can never be closed, even after the Working case runs. A Disabled status has no case at all, so an icon from an earlier Damaged state would stay visible.

I want one purpose served in every place: the controller owns at most one description popup and one repair icon, and every transition passes through the same small set of operations. That gives me four private helpers. One stops the pending popup coroutine. One closes the popup. One opens the repair icon after closing any previous one. One closes the icon. The helpers close through the field and then set it to null, so a second call does nothing. That matters because a status change, a tap and `OnDisable` can each reach the same popup.

One alternative the code suggests is to keep the current structure and add `if (_infoPopup != null) _infoPopup.Close();` before each `ShowPopup`. That fixes stacking but not the pending-popup case, because the stale popup is created after the status change has already run. Another is to check in `ShowPopup`, after the wait, that `Model.Status` still equals the status it was started with. That works for status changes, but it does nothing for a second tap or for disabling the component, and it splits the same policy across two mechanisms. Keeping the coroutine handle and stopping it at every point where the popup becomes wrong covers all three cases in one way.

I also considered turning a second tap on an open popup into a toggle. The controller cannot tell whether the player has already dismissed the popup some other way, so a toggle could swallow a tap and show nothing. Replacing the popup on every tap is predictable and matches what a single tap does today.

In `ModelStatusChanged` the popup handling moves above the switch and applies to every status. A description is tied to the status it was opened for, so any change makes it stale. The Damaged and Working cases used to close the popup separately; now one line before the switch does it. Damaged opens the icon through the helper that closes the old one first. Working closes the icon before `PlayUpgradeMusic()` and `RepairAnimator.enabled = true`, so the comment about closing before the sound stays true. A new Disabled case closes the icon, because only a damaged building shows one, just as `Start` opens it only when `Model.IsDamaged()` is true. The trailing `SaveManager.SaveAll()` and its comment are unchanged. Statuses without a case still only lose their popup and are still saved.

`OnDisable` now stops the pending coroutine and closes the popup after unsubscribing. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, so without the explicit stop a popup could still appear for a building that no longer reacts to anything. The popup is created with this `gameObject` as its owner, so closing it together with the building seems right. I leave the repair icon alone in `OnDisable`. Its lifetime probably follows the base class's handling of `InitRepairInfoIcon`, and it is not stale the way a description is.

In `OnTap` the stop call comes before the switch, so a tap in the Damaged state also cancels a description still pending from an earlier Working or Disabled tap. `ShowBuildingModal` stays untracked. It belongs to the base class and I cannot be sure what state it would leave behind if stopped midway. Inside `ShowPopup` the field is cleared once the popup is shown, so a later stop call on a finished coroutine never happens; it would be harmless anyway.

Nothing outside the class changes. `MapManager` finds these controllers with `FindObjectsOfType`, and a test scene picks this type for decoration buildings. Neither depends on the private fields or on the coroutine bookkeeping. The public surface, the override signatures and the save after each status change stay as they are.

A test should pin down several things. Two taps on a Working building within the wait leave exactly one popup. A status change during the wait shows no popup at all. Two Damaged notifications leave one open repair icon, and a following Working status closes it. Disabling the component during the wait shows nothing, and disabling it with a popup open closes that popup. Finally, the Disabled status closes a repair icon left over from Damaged.

@@ -28,6 +28,11 @@
 
         private RepairInfoIcon _repairInfoIcon;
 
+        /// <summary>
+        ///     Корутина показа описания, ожидающая окончания движения камеры
+        /// </summary>
+        private Coroutine _showPopupRoutine;
+
         protected override void Start()
         {
             base.Start();
@@ -38,11 +43,7 @@
             EnableGameObjectByStatus(Model.Status);
             Model.OnStatusChanged += ModelStatusChanged;
 
-            if (Model.IsDamaged())
-            {
-                _repairInfoIcon = InitRepairInfoIcon();
-                _repairInfoIcon.Open();
-            }
+            if (Model.IsDamaged()) OpenRepairInfoIcon();
         }
 
         protected override void OnDisable()
@@ -52,6 +53,11 @@
             {
                 Model.OnStatusChanged -= ModelStatusChanged;
             }
+
+            // A disabled component keeps its coroutines running, so the pending popup is stopped
+            // explicitly and an open one is closed together with its building.
+            StopPopupRoutine();
+            ClosePopup();
         }
 
         protected override void OnTap(LeanFinger finger)
@@ -63,11 +69,15 @@
 
             PlayTapAnimation(Model.Status);
 
+            // A tap replaces whatever popup is still waiting for the camera, so rapid taps never
+            // stack several popups on top of each other.
+            StopPopupRoutine();
+
             switch (Model.Status)
             {
                 case InteractionObjectStatus.Disabled:
                 case InteractionObjectStatus.Working:
-                    StartCoroutine(ShowPopup(Model.Status));
+                    _showPopupRoutine = StartCoroutine(ShowPopup(Model.Status));
                     break;
                 case InteractionObjectStatus.Damaged:
                     StartCoroutine(ShowBuildingModal());
@@ -80,21 +90,29 @@
         protected override void ModelStatusChanged(InteractionObjectStatus status)
         {
             base.ModelStatusChanged(status);
+
+            // Any description shown or still pending belongs to the old status, so it goes away
+            // whatever the new status is.
+            StopPopupRoutine();
+            ClosePopup();
+
             switch (status)
             {
                 case InteractionObjectStatus.Damaged:
-                    if (_infoPopup != null) _infoPopup.Close();
-                    _repairInfoIcon = InitRepairInfoIcon();
-                    _repairInfoIcon.Open();
+                    OpenRepairInfoIcon();
                     break;
 
                 // When repair finishes, any open popup and repair icon are closed before the sound
                 // plays and the repair animator is switched on.
                 case InteractionObjectStatus.Working:
-                    if (_infoPopup != null) _infoPopup.Close();
-                    if (_repairInfoIcon != null) _repairInfoIcon.Close();
+                    CloseRepairInfoIcon();
                     PlayUpgradeMusic();
                     RepairAnimator.enabled = true;
+                    break;
+
+                // Only a damaged building shows the repair icon, so a leftover one is closed.
+                case InteractionObjectStatus.Disabled:
+                    CloseRepairInfoIcon();
                     break;
             }
             // Saves after every status change, including statuses that have no case above.
@@ -106,8 +124,51 @@
             ScrollableCamera.MoveCameraToTarget(PopupAnchor);
             yield return new WaitForSeconds(0.2f);
             var key = objectStatus == InteractionObjectStatus.Disabled ? Model.Settings.DisabledDescriptionLocalizationKey : Model.Settings.WorkingDescriptionLocalizationKey;
-            // The popup is kept in a field so a later status change can close it.
+            // The previous popup is closed first so only one description is on screen; the new one
+            // is kept in a field so a later status change can close it.
+            ClosePopup();
             _infoPopup = PanelsManager.Instance.ShowPopup(ScriptLocalization.Get(key), PopupAnchor.position, gameObject);
+            _showPopupRoutine = null;
+        }
+
+        /// <summary>
+        ///     Останавливает ожидающий показ описания
+        /// </summary>
+        private void StopPopupRoutine()
+        {
+            if (_showPopupRoutine == null) return;
+            StopCoroutine(_showPopupRoutine);
+            _showPopupRoutine = null;
+        }
+
+        /// <summary>
+        ///     Закрывает открытое описание здания
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_infoPopup == null) return;
+            _infoPopup.Close();
+            _infoPopup = null;
+        }
+
+        /// <summary>
+        ///     Открывает иконку ремонта, закрыв прежнюю
+        /// </summary>
+        private void OpenRepairInfoIcon()
+        {
+            CloseRepairInfoIcon();
+            _repairInfoIcon = InitRepairInfoIcon();
+            _repairInfoIcon.Open();
+        }
+
+        /// <summary>
+        ///     Закрывает иконку ремонта
+        /// </summary>
+        private void CloseRepairInfoIcon()
+        {
+            if (_repairInfoIcon == null) return;
+            _repairInfoIcon.Close();
+            _repairInfoIcon = null;
         }
     }
 }
